Rework the peer and arrival handling in GetClientRenvonixAssistantLinksSpider so that it can be read and changed safely. Today the object classes, link classes and status mask are bare numbers repeated through both callbacks. The session status is worked out separately in each, and the rule that decides when an assistant counts as available sits at the bottom of several nested switches and ifs. We want each number to carry a meaning, and the status reading and the availability rule each to be stated once. Callers must see exactly the same collected links, status and return values as now.

This spider has one job: to turn a walk over sessions and assistants into a filled ClientRenvonixAssistantLinks. The decisions it takes are few, but the present shape hides them. In onPeer, the branch for a class-11 object goes through a switch on the peer class, an if on the link class, an if on the direction and a switch on the masked status before it reaches the single call that matters, setAvailableRenvonixAssistant.

The numbers make it worse. 9 and 11 appear as case labels in onArrival and again in onPeer, both as the current object and as the peer. In the same nest, 6 is compared as a link class next to directions 0 and 1. Nothing in the syntax says which kind of number is which, so someone who swaps a 9 for a 6 by accident gets code that compiles and simply records nothing.

The status is the part I care about most. onArrival computes currentObjectQualifier & 3840 and hands the result to setRenvonixAssistantStatus, while onPeer computes peerObjectQualifier & 3840 and compares it with 512 and 768. These are two readings of the same field on the same kind of object. If the mask ever changes in one place only, the status reported for a session and the status used to judge an assistant's session drift apart without any error.

So I want three things: names for the object classes, link classes and mask; one function that reads a session's status from its qualifier; and one function that says whether a status makes an assistant available. With those in place, the class-11 branch can be one condition on peer class, link class and direction, followed by the status test and the recording call.

The casts in the callbacks support the names for the object classes. A class-11 component is cast to RenvonixAssistant, and the class-9 peer is cast to ClientSession, so RENVONIX_ASSISTANT_CLASS and CLIENT_SESSION_CLASS state what the code already assumes. For the links I go by their use. Link class 6 is the one from which both the available assistants and setUserIsRenvonixAssistant are fed, so it becomes ASSISTANT_SESSION_LINK. Link class 5 is the one for which onPeer returns 1, which probably tells the walker to go on along it, so it becomes FOLLOWED_ASSISTANT_LINK.

I leave the directions as 0 and 1. Link class 6 is checked with 0 from the assistant's side and with 1 from the session's side, which suggests outgoing and incoming, but these lines never say so. Those names would belong with the walker that supplies the value, and a wrong guess here would mislead more than the bare digit does. The two status values also stay as literals, because once they live only inside isAvailableStatus, the method name gives the meaning that can be justified. What tells 512 from 768 is not something this code knows.

I considered splitting onPeer into one method per current class. That would also flatten it, but it would move the recording of the exploring assistant away from the callback that depends on arrival having run first, and the class-9 branch is short enough to read where it is. I keep the outer switch on currentObjectClassID and the inner switch of the class-9 branch, where link classes 6 and 5 lead to different outcomes, and only swap their numbers for names. Collapsing that branch into combined conditions would gain little.

One detail in the class-11 branch is easy to tidy away by mistake. The code assigns userClientSession from getPeerComponent(0) with a cast to ClientSession and then never uses it. It looks dead, but the fetch and the cast both happen before the status is examined, and either could throw: the callback declares ObjectWebException, and a component of another type would fail the cast. Dropping the line could turn a failing walk into a quiet one, or skip a load that something relies on. I keep it in the same position, ahead of the status test, with a comment explaining why it is there.

Flattening the conditions does not change which calls are made. The nested form reaches the fetch only when the peer class is 9, the link class is 6 and the direction is 0. Joining those three comparisons with && admits exactly the same combinations. They are comparisons on int parameters with no side effects, so short-circuiting makes no difference. Everything else falls out of the switch to return 0, as it does today.

Take an assistant as the current object, with a class-9 peer over link class 6 in direction 0 and a peer qualifier of 4864. The present code masks that to 768, which matches a case label, so exploringRenvonixAssistant is recorded and the method returns 0. In the new form getSessionStatus(4864) gives 768, isAvailableStatus(768) is true, the same call is made and the result is again 0. With a peer qualifier of 1024 the mask leaves 1024, the present switch takes its default, and the new test is false, so nothing is recorded either way. In both versions the peer component has been fetched by then.

On the arrival side, a class-9 object with qualifier 4660 passes 512 to setRenvonixAssistantStatus now, and passes 512 through getSessionStatus afterwards. It is worth noting that arrival reports whatever status it finds, including 1024, and does not apply the availability rule. Keeping the status reading separate from the rule preserves that difference; a single combined helper would have tempted someone to filter the reported status as well.

The comments have to move along with the code they explain. The worked example with 4660 describes the mask, so it belongs on the function that applies it, and the examples with 4864 and 1024 belong on the availability rule. The remark that only one case returns 1 stays beside that return and is still true.

Nothing has to change for callers. ClientSessionNotifier and ClientSessionObjectClass both construct the spider from a session and hand the result of getClientRenvonixAssistantLinks to a setter. The new constants and functions are private, and neither callback changes its signature or attributes, so the way the walker invokes them is unaffected.

Tests should pin the decisions rather than the layout. After arrival at an assistant, peer statuses 512 and 768 should record it, while 0, 256 and 1024 should not. Bits outside the mask should make no difference, which 4864 already shows. Link class 6 with direction 1 from an assistant should neither fetch the peer nor record anything. From a session, link class 5 to an assistant should return 1 in direction 0 and 0 in direction 1, and link class 6 in direction 1 should set the user's own assistant. I would also check that the peer component is fetched even when the status is 1024, since that is the behaviour most likely to be lost in a later cleanup.

@@ -20,6 +20,18 @@
 	/// </summary>
 	public class GetClientRenvonixAssistantLinksSpider : WebSpider
 	{
+		// Object classes that the callbacks act on.
+		private const int CLIENT_SESSION_CLASS = 9;
+		private const int RENVONIX_ASSISTANT_CLASS = 11;
+		
+		// Link classes between those objects. onPeer returns 1 only for the followed link. The
+		// assistant session link is the one that the available assistants are read from.
+		private const int FOLLOWED_ASSISTANT_LINK = 5;
+		private const int ASSISTANT_SESSION_LINK = 6;
+		
+		// Bits of a class-9 qualifier that hold the status.
+		private const int SESSION_STATUS_MASK = 3840;
+		
 		private readonly IClientSessionSynchronous originClientSession;
 		private readonly ClientRenvonixAssistantLinks clientRenvonixAssistantLinks;
 		/// <summary>
@@ -43,16 +55,13 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void  onArrival(int currentObjectClassID, int currentObjectQualifier)
 		{
-			int userStatus;
 			switch (currentObjectClassID)
 			{
 				
-				case 11:  exploringRenvonixAssistant = (RenvonixAssistant) getObjectComponent(0); break;
+				case RENVONIX_ASSISTANT_CLASS:  exploringRenvonixAssistant = (RenvonixAssistant) getObjectComponent(0); break;
 				
-				// The mask 3840 keeps bits 8 to 11 of the qualifier. For example, a qualifier of
-				// 4660 gives 4660 & 3840 = 512.
-				case 9:  userStatus = currentObjectQualifier & 3840;
-					clientRenvonixAssistantLinks.setRenvonixAssistantStatus(userStatus);
+				case CLIENT_SESSION_CLASS: 
+					clientRenvonixAssistantLinks.setRenvonixAssistantStatus(getSessionStatus(currentObjectQualifier));
 					break;
 				}
 		}
@@ -63,54 +72,29 @@
 		{
 			RenvonixAssistant renvonixAssistant;
 			ClientSession userClientSession;
-			int userStatus;
 			switch (currentObjectClassID)
 			{
 				
-				case 11: 
+				case RENVONIX_ASSISTANT_CLASS: 
+					if (peerObjectClassID == CLIENT_SESSION_CLASS && linkClassID == ASSISTANT_SESSION_LINK && linkDirection == 0)
+					{
+						// The peer is fetched and cast before its status is examined, so that a
+						// failure to do either surfaces whatever the status is.
+						userClientSession = (ClientSession) getPeerComponent(0);
+						if (isAvailableStatus(getSessionStatus(peerObjectQualifier)))
+							clientRenvonixAssistantLinks.setAvailableRenvonixAssistant(exploringRenvonixAssistant);
+					}
+					break;
+				
+				case CLIENT_SESSION_CLASS: 
 					switch (peerObjectClassID)
 					{
 						
 						default: 
 							break;
 						
-						case 9: 
-							if (linkClassID == 6)
-							{
-								if (linkDirection == 0)
-								{
-									userClientSession = (ClientSession) getPeerComponent(0);
-									userStatus = peerObjectQualifier & 3840;
-									switch (userStatus)
-									{
-										
-										default: 
-											break;
-										
-										// The values 512 and 768 fall through to the same branch.
-										// A peer qualifier of 4864 masks to 768 and records the
-										// assistant, while 1024 masks to 1024 and records nothing.
-										case 512: 
-										
-										case 768: 
-											clientRenvonixAssistantLinks.setAvailableRenvonixAssistant(exploringRenvonixAssistant);
-											break;
-										}
-								}
-							}
-							break;
-						}
-					break;
-				
-				case 9: 
-					switch (peerObjectClassID)
-					{
-						
-						default: 
-							break;
-						
-						case 11: 
-							if (linkClassID == 6)
+						case RENVONIX_ASSISTANT_CLASS: 
+							if (linkClassID == ASSISTANT_SESSION_LINK)
 							{
 								if (linkDirection == 1)
 								{
@@ -118,7 +102,7 @@
 									clientRenvonixAssistantLinks.setUserIsRenvonixAssistant(renvonixAssistant);
 								}
 							}
-							else if (linkClassID == 5)
+							else if (linkClassID == FOLLOWED_ASSISTANT_LINK)
 							{
 								// Only this case returns 1 to the walker; every other combination
 								// ends at return 0.
@@ -132,6 +116,35 @@
 				}
 			return 0;
 		}
+		
+		/// <summary>
+		/// Reads the status from the qualifier of a class-9 object. The mask keeps bits 8 to 11.
+		/// For example, a qualifier of 4660 gives 512.
+		/// </summary>
+		private static int getSessionStatus(int sessionQualifier)
+		{
+			return sessionQualifier & SESSION_STATUS_MASK;
+		}
+		
+		/// <summary>
+		/// Tells whether a session status makes the assistant linked to it available. A peer
+		/// qualifier of 4864 masks to 768 and does, while 1024 masks to 1024 and does not.
+		/// </summary>
+		private static bool isAvailableStatus(int sessionStatus)
+		{
+			switch (sessionStatus)
+			{
+				
+				default: 
+					return false;
+				
+				case 512: 
+				
+				case 768: 
+					return true;
+				}
+		}
+		
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public override System.Object MemberwiseClone()
